Calling Reboot on the saved login data is meant to forget the last login, but it only does so for the next launch. Within the running session the school code option, last user and assigned email still return their old values if they were already read or set. After Reboot, reads should give false, no user and an empty email until something new is set. In the same spirit, assigning a value whose save fails should not leave the session using a value that was never stored. Keys, stored format and the null-user error must stay as they are.

The header comment describes the arrangement: each property reads from prefs once and then serves a cached static field. So every value lives in two places, the prefs and a field, and the class only makes sense while those two agree. Reboot touches just one of them. It calls DeleteKey for the email, user and option keys and stops there, and its own summary admits that the cached static fields keep their current values until they are set again.

That matters because the getters consult the prefs only when the field is null. SchoolCodeOption checks HasValue, LastUser checks whether _lastUser is null, and AssignedSchoolCodeEmail uses the ?? operator on its field. Once any of them has been read with something stored, or has been set, the deleted key is never looked at again in that process. The deletion therefore becomes visible only after a restart, when the statics begin empty.

Take a session where the option was set to true and LastUser was set to a user whose username is marc. Under the present lines, after Reboot SchoolCodeOption still returns true and LastUser still returns the marc object, although both keys are gone. With the fields cleared too, SchoolCodeOption goes back to GetBool with its false default and returns false, LastUser gets the empty default from GetString and returns null, and AssignedSchoolCodeEmail returns string.Empty. Those are the same answers a fresh launch gives after the same Reboot.

The consequences reach navigation. MapUIController chooses between the "AppStartLoadingAllera" and "Home" scenes from SchoolCodeOption, and ActivityUI makes a similar choice, so a stale true can send someone down the school path after the saved login has been dropped. AppLoaderController reads LastUser as well, which would hand it the forgotten user.

The fix in Reboot is to set each field to null beside the deletion of its key. I prefer null to writing the defaults into the fields, because null is already the state in which all three getters go to the prefs. That leaves the default values defined in one place, the getters. I also don't want Reboot to go through the setters: the LastUser setter rejects null, and assigning the other two would write values under keys that Reboot is supposed to remove.

Within Reboot I keep the existing order of email, user, option, and clear each field directly after its own DeleteKey rather than clearing all three at the end. If one deletion were to throw, the pairs already handled would be gone from both places and the remaining ones would still be present in both. Clearing everything in a block at the end would recreate the same disagreement for the keys deleted before the failure.

The setters have the mirror image of this problem. All three assign the field first and write the prefs second. Suppose marc is stored and cached, joan is assigned to LastUser, and ToJson or SetString throws. At present _lastUser is already joan while the stored JSON is still marc, so the session carries on with a user that vanishes on the next launch. Writing first and assigning the field second leaves marc in both places, and the exception still reaches the caller. Whether EncryptedPlayerPrefs lets write failures through has to be checked there, but the order costs nothing when writes succeed: both places end up with the new value exactly as they do now.

For LastUser the null check has to stay ahead of the write, as the present comment promises. I keep the ?? throw expression with the same SystemException and message, but put its result in a local, then serialize and store that local, and only then assign the field. A null assignment still throws before anything is written or cached. The same object reference ends up in the cache, so callers that set a user and read it back get the identical instance.

The comments need attention along with the code. The Reboot summary becomes false and has to state the new result. The header should record the order of writing and what Reboot clears, since that order looks arbitrary without a reason. The getter comments can say that an unset field is now also the state after Reboot, which makes a second read from prefs in one session expected rather than surprising. I leave the constants and the getter logic alone, so existing saved data is read exactly as before.

A test should set all three properties, call Reboot, and assert false, null and an empty string without reloading the class; then set a new user and check that it is returned. Another should assign null to LastUser and confirm that the previous user survives. The failed-write case needs a way to make the prefs throw, which may not be practical with a static helper. The one thing to check beyond this class is whether any caller of Reboot reads the old email or user afterwards and counts on the stale copy; such code would have to take the value first. References to the user object obtained before Reboot remain valid.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last login choices across launches in EncryptedPlayerPrefs: whether the school code
  * option was used, the last user as JSON, and the assigned school code email. Each property reads
- * from prefs once and then serves a cached field. Each setter updates both the field and the
- * prefs.
+ * from prefs once and then serves a cached field. Each setter writes the prefs first and the
+ * field second, and Reboot clears each field together with its key, so the running session and
+ * the stored data agree.
  */
 using Core.Game.Entities.UserManagement;
 using UnityEngine;
@@ -34,8 +35,8 @@
         {
             get
             {
-                // Prefs are read only while the nullable is unset. A missing key yields false, and
-                // that value is cached.
+                // Prefs are read only while the nullable is unset, which is the case at launch and
+                // again after Reboot. A missing key yields false, and that value is cached.
                 if (!_schoolCodeOption.HasValue) 
                     _schoolCodeOption = EncryptedPlayerPrefs.GetBool(SCHOOL_CODE_OPTION_KEY, false);
                 
@@ -43,8 +44,10 @@
             }
             set
             {
+                // Stored first: if the write throws, the session keeps the option that is still
+                // in the prefs.
+                EncryptedPlayerPrefs.SetBool(SCHOOL_CODE_OPTION_KEY, value);
                 _schoolCodeOption = value;
-                EncryptedPlayerPrefs.SetBool(SCHOOL_CODE_OPTION_KEY, value);
             }
         }
 
@@ -55,8 +58,8 @@
                 if (_lastUser == null)
                 {
                     var inmediate = EncryptedPlayerPrefs.GetString(USER_KEY, string.Empty);
-                    // An empty stored string means no saved user. Null is then returned, and prefs
-                    // are read again on the next call.
+                    // An empty stored string means no saved user, as on a first launch or after
+                    // Reboot. Null is then returned, and prefs are read again on the next call.
                     if (inmediate != string.Empty)
                         _lastUser = JsonUtility.FromJson<User>(inmediate);
                 }
@@ -66,8 +69,12 @@
             set
             {
                 // Null is rejected before anything is written, so the stored user stays unchanged.
-                _lastUser = value ?? throw new System.SystemException("Unable to save user because it's null or empty");
-                EncryptedPlayerPrefs.SetString(USER_KEY, JsonUtility.ToJson(value));
+                var user = value ?? throw new System.SystemException("Unable to save user because it's null or empty");
+
+                // Stored first: if serializing or writing throws, the session keeps the user that
+                // is still in the prefs.
+                EncryptedPlayerPrefs.SetString(USER_KEY, JsonUtility.ToJson(user));
+                _lastUser = user;
             }
         }
 
@@ -78,20 +85,31 @@
             get => _assignedSchoolCodeEmail ?? (_assignedSchoolCodeEmail = EncryptedPlayerPrefs.GetString(SCHOOL_CODE_EMAIL_KEY, string.Empty));
             set
             {
+                // Stored first: if the write throws, the session keeps the email that is still in
+                // the prefs.
+                EncryptedPlayerPrefs.SetString(SCHOOL_CODE_EMAIL_KEY, value);
                 _assignedSchoolCodeEmail = value;
-                EncryptedPlayerPrefs.SetString(SCHOOL_CODE_EMAIL_KEY, value);
             }
         }
 
         /// <summary>
-        /// Deletes the three stored keys. The cached static fields keep their current values until
-        /// they are set again.
+        /// Forgets the last login, both in the prefs and in the running session. Until new values
+        /// are set, SchoolCodeOption is false, LastUser is null and AssignedSchoolCodeEmail is
+        /// empty, the same as on a first launch.
         /// </summary>
         public static void Reboot()
         {
+            // Each field is cleared right after its own key, so a deletion that throws cannot leave
+            // a cached value without its stored counterpart. A null field makes the next read go
+            // back to the prefs.
             EncryptedPlayerPrefs.DeleteKey(SCHOOL_CODE_EMAIL_KEY);
+            _assignedSchoolCodeEmail = null;
+
             EncryptedPlayerPrefs.DeleteKey(USER_KEY);
+            _lastUser = null;
+
             EncryptedPlayerPrefs.DeleteKey(SCHOOL_CODE_OPTION_KEY);
+            _schoolCodeOption = null;
         }
     }
 }
